Comparing or hashing an annotation sheet always takes element order into account. Two sheets holding exactly the same image annotations, lines, text annotations and comment boxes count as different, and hash differently, as soon as one list is in another sequence, for instance after an element is removed and put back. Callers who only care about what is on the sheet need a way to ask for that, for each kind on its own, for a flagged combination and for the hash. Repeated elements must still count. Calls written as they are today must keep their current results.

The four per-kind comparisons all work the same way. Each first compares the list counts and then walks the two lists in step, calling IsEqualTo on the elements at index i. AreAnnotationsEqual adds a null check and runs the comparison for each flagged kind. The comment above AreBasicAnnotationsEqual says it outright: the same annotations in a different order are not equal.

The hash has the same property. GetAnnotationsHash starts at 4297 and, for every element of a flagged kind, multiplies by that kind's number and adds the element hash. Because each step multiplies what came before, swapping two elements with different hashes normally changes the result.

That is a sound strict check, and where sequence decides what is drawn on top it is probably the right one. It does not answer the other natural question, though, which is whether two sheets carry the same content. Elsewhere in the program an edit diff removes a line from the sheet's list by index, and the synchronizer rebuilds a sheet by adding elements one at a time, so a list with the same members in a new sequence is easy to arrive at. A caller who wants content equality has to write the matching outside the sheet today.

A concrete case: one sheet has lines A and B, the other has B and A, and A and B are not equal to each other. The counts are both 2, so the present loop starts, compares A with B at index 0, and the answer is false. With the new option, A is looked for in a copy of the other list and found at index 1, that entry is taken out, B is then found at index 0, nothing is left over, and the answer is true.

I make this an optional ignoreOrder parameter, false by default, on the four comparisons, on AreAnnotationsEqual and on GetAnnotationsHash. Existing calls that pass only the current arguments compile as before and take the same index-by-index path. The alternative of a second family of methods would give six more public names for one yes-or-no choice. Changing the default would be worse, since any caller that relies on a reorder being noticed would silently stop noticing it.

I also consider sorting the lists before comparing. That needs a sort key for every kind, and the only common things the sheet calls on all of them here are GetCopy, IsEqualTo and GetHash. Sorting elements by hash would leave elements with colliding hashes in an arbitrary relative order and could then report a false mismatch. Sorting the sheet's own lists is out of the question, because a comparison must not rearrange what it compares.

So the order-free comparison pairs elements directly. A private generic helper copies the other list, looks up each element of the first list in that copy with the IsEqualTo of its kind, and removes the match so it cannot be used twice. The equality test comes in as a delegate, because I would rather not assume that a shared base type declares an IsEqualTo suited to all four kinds.

Removing the match is what keeps repeated elements honest. Take A, A, B against A, B, B. Both have three entries, and a plain check that every element of one list occurs in the other would say yes. With removal, the first A takes the only A, the second A finds nothing, and the result is false. The reverse direction fails too, on the second B.

The pairing is quadratic in the list length in the worst case. For the annotations on one sheet that is probably fine, and only callers who pass the option pay for it. The strict path stays linear, and in both modes the count check comes first, so lists of different size are rejected before any pairing of their elements starts.

The hash has to follow, otherwise a caller who uses it as a quick pre-check would see two hashes for sheets that the order-free comparison calls equal. I collect the element hashes of a kind into a list, sort that list when order is to be ignored, and then fold it with the same multiplier as now. Collisions do no harm here, because equal numbers are interchangeable once only the numbers matter. A simple sum would also be free of order, but it mixes less well, and sorting lets both modes share a single fold.

With numbers: two basic annotations with hashes 5 and 3 give (4297 * 31 + 5) * 31 + 3 = 4129575 today, and in the order 3, 5 they give 4129515. With the option both arrangements give 4129515. Without it both keep their present values, since the collected hashes are folded in list order. A sheet with at most one element per kind gives the same hash in both modes, and an empty sheet still gives 4297. The cost is one small temporary list per flagged kind, which I accept in exchange for not having two versions of each loop.

Two assumptions about the element types still have to be checked. Elements that are equal under IsEqualTo should return the same GetHash, otherwise the order-free hash can disagree with the order-free comparison, though the strict pair has that same dependency already. And if IsEqualTo allows a tolerance on positions, taking the first match could in rare cases use up the partner another element needed. With exact equality that cannot happen.

Null handling stays where it is. AreAnnotationsEqual returns false for a null sheet in either mode, and the per-kind methods read the other sheet's list count before they look at the option, so a null argument throws there as it does now. Flags of 0 still make any non-null sheet equal, since no kind is compared. The kinds stay separate, so a line is never paired with a comment box. The comments that call equality and hashing order-dependent need to mention the option.

Tests should pin the strict default first: swapped elements compare as unequal, and the hash of a known sequence keeps its value. Then, for every kind, swapped elements are equal with the option set, A, A, B against A, B, B is not, and differing counts are not. A combined case with several flags should show that one truly different kind still makes the whole comparison false, and that both arrangements hash alike. It is also worth asserting that the order of both sheets' lists is the same after an order-free comparison or hash as before it.

@@ -5,7 +5,8 @@
  * annotations and lines through their copy constructors but reuse the text annotation and comment
  * box instances. AnnotationTypeFlags select which lists HasAnnotationType, AreAnnotationsEqual and
  * GetAnnotationsHash look at: Basic for Annotations, Marker for Lines, TextField for
- * TextAnnotations and Comment for CommentBoxes. Equality and hashing both depend on element order.
+ * TextAnnotations and Comment for CommentBoxes. Equality and hashing both depend on element order,
+ * unless the caller sets ignoreOrder.
  */
 using UnityEngine;
 using System;
@@ -202,16 +203,23 @@
             ((annotationTypeFlags & AnnotationTypeFlags.Comment) != 0) && CommentBoxes.Count > 0;
         
         /// <summary>
-        /// Compares by index, so the same annotations in a different order are not equal; a null
-        /// argument throws here, and only AreAnnotationsEqual checks for null.
-        /// </summary>
-        public bool AreBasicAnnotationsEqual(AnnotationSheet otherAnnotationSheet)
+        /// Compares by index, so the same annotations in a different order are not equal unless
+        /// ignoreOrder is set; the same holds for the three methods below. A null argument throws
+        /// here, and only AreAnnotationsEqual checks for null.
+        /// </summary>
+        public bool AreBasicAnnotationsEqual(AnnotationSheet otherAnnotationSheet, bool ignoreOrder = false)
         {
             if (Annotations.Count != otherAnnotationSheet.Annotations.Count)
             {
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                return AreEqualInAnyOrder(Annotations, otherAnnotationSheet.Annotations,
+                    (a, other) => a.IsEqualTo(other));
+            }
+
             for (int i = 0; i < Annotations.Count; i++)
             {
                 if (!Annotations[i].IsEqualTo(otherAnnotationSheet.Annotations[i]))
@@ -223,13 +231,19 @@
             return true;
         }
 
-        public bool AreLineAnnotationsEqual(AnnotationSheet otherAnnotationSheet)
+        public bool AreLineAnnotationsEqual(AnnotationSheet otherAnnotationSheet, bool ignoreOrder = false)
         {
             if (Lines.Count != otherAnnotationSheet.Lines.Count)
             {
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                return AreEqualInAnyOrder(Lines, otherAnnotationSheet.Lines,
+                    (l, other) => l.IsEqualTo(other));
+            }
+
             for (int i = 0; i < Lines.Count; i++)
             {
                 if (!Lines[i].IsEqualTo(otherAnnotationSheet.Lines[i]))
@@ -241,13 +255,19 @@
             return true;
         }
 
-        public bool AreTextAnnotationsEqual(AnnotationSheet otherAnnotationSheet)
+        public bool AreTextAnnotationsEqual(AnnotationSheet otherAnnotationSheet, bool ignoreOrder = false)
         {
             if (TextAnnotations.Count != otherAnnotationSheet.TextAnnotations.Count)
             {
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                return AreEqualInAnyOrder(TextAnnotations, otherAnnotationSheet.TextAnnotations,
+                    (ta, other) => ta.IsEqualTo(other));
+            }
+
             for (int i = 0; i < TextAnnotations.Count; i++)
             {
                 if (!TextAnnotations[i].IsEqualTo(otherAnnotationSheet.TextAnnotations[i]))
@@ -259,13 +279,19 @@
             return true;
         }
 
-        public bool AreCommentAnnotationsEqual(AnnotationSheet otherAnnotationSheet)
+        public bool AreCommentAnnotationsEqual(AnnotationSheet otherAnnotationSheet, bool ignoreOrder = false)
         {
             if (CommentBoxes.Count != otherAnnotationSheet.CommentBoxes.Count)
             {
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                return AreEqualInAnyOrder(CommentBoxes, otherAnnotationSheet.CommentBoxes,
+                    (cb, other) => cb.IsEqualTo(other));
+            }
+
             for (int i = 0; i < CommentBoxes.Count; i++)
             {
                 if (!CommentBoxes[i].IsEqualTo(otherAnnotationSheet.CommentBoxes[i]))
@@ -278,32 +304,55 @@
         }
 
         /// <summary>
+        /// Pairs each element with an equal one that is still free in the other list, so repeated
+        /// elements must occur equally often in both. For example, A, A, B does not equal A, B, B.
+        /// Matches are removed from a copy, so neither list is changed.
+        /// </summary>
+        private static bool AreEqualInAnyOrder<T>(List<T> elements, List<T> otherElements, Func<T, T, bool> isEqual)
+        {
+            List<T> unmatched = new List<T>(otherElements);
+            foreach (T element in elements)
+            {
+                int index = unmatched.FindIndex(other => isEqual(element, other));
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
         /// Only the flagged kinds are compared, and the first mismatch returns. With flags of 0,
-        /// any non-null sheet counts as equal.
-        /// </summary>
-        public bool AreAnnotationsEqual(AnnotationSheet otherAnnotationSheet, AnnotationTypeFlags annotationTypeFlags)
+        /// any non-null sheet counts as equal. With ignoreOrder, each kind is compared by content
+        /// alone, whatever the sequence of its elements.
+        /// </summary>
+        public bool AreAnnotationsEqual(AnnotationSheet otherAnnotationSheet, AnnotationTypeFlags annotationTypeFlags, bool ignoreOrder = false)
         {
             if (otherAnnotationSheet == null)
             {
                 return false;
             }
 
-            if ((annotationTypeFlags & AnnotationTypeFlags.Basic) != 0 && !AreBasicAnnotationsEqual(otherAnnotationSheet))
-            {
-                return false;
-            }
-
-            if ((annotationTypeFlags & AnnotationTypeFlags.Marker) != 0 && !AreLineAnnotationsEqual(otherAnnotationSheet))
-            {
-                return false;
-            }
-
-            if ((annotationTypeFlags & AnnotationTypeFlags.TextField) != 0 && !AreTextAnnotationsEqual(otherAnnotationSheet))
-            {
-                return false;
-            }
-
-            if ((annotationTypeFlags & AnnotationTypeFlags.Comment) != 0 && !AreCommentAnnotationsEqual(otherAnnotationSheet))
+            if ((annotationTypeFlags & AnnotationTypeFlags.Basic) != 0 && !AreBasicAnnotationsEqual(otherAnnotationSheet, ignoreOrder))
+            {
+                return false;
+            }
+
+            if ((annotationTypeFlags & AnnotationTypeFlags.Marker) != 0 && !AreLineAnnotationsEqual(otherAnnotationSheet, ignoreOrder))
+            {
+                return false;
+            }
+
+            if ((annotationTypeFlags & AnnotationTypeFlags.TextField) != 0 && !AreTextAnnotationsEqual(otherAnnotationSheet, ignoreOrder))
+            {
+                return false;
+            }
+
+            if ((annotationTypeFlags & AnnotationTypeFlags.Comment) != 0 && !AreCommentAnnotationsEqual(otherAnnotationSheet, ignoreOrder))
             {
                 return false;
             }
@@ -312,44 +361,64 @@
         }
 
         /// <summary>
+        /// Returns the element hashes in list order, or in ascending order with ignoreOrder, so
+        /// that the same elements in any sequence give the same list of hashes.
+        /// </summary>
+        private static List<int> GetElementHashes<T>(List<T> elements, Func<T, int> getHash, bool ignoreOrder)
+        {
+            List<int> hashes = new List<int>();
+            foreach (T element in elements)
+            {
+                hashes.Add(getHash(element));
+            }
+
+            if (ignoreOrder)
+            {
+                hashes.Sort();
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
         /// Starts at 4297 and folds in each element hash of the flagged kinds, with one multiplier
-        /// per kind, so order and kind both change the result. For example, one annotation with
-        /// hash h gives 4297 * 31 + h = 133207 + h. An empty sheet, or flags of 0, gives 4297.
-        /// Overflow wraps in the default unchecked context.
-        /// </summary>
-        public int GetAnnotationsHash(AnnotationTypeFlags annotationTypeFlags)
+        /// per kind, so order and kind both change the result; with ignoreOrder, only the kind
+        /// does. For example, one annotation with hash h gives 4297 * 31 + h = 133207 + h. An empty
+        /// sheet, or flags of 0, gives 4297. Overflow wraps in the default unchecked context.
+        /// </summary>
+        public int GetAnnotationsHash(AnnotationTypeFlags annotationTypeFlags, bool ignoreOrder = false)
         {
             int hash = 4297;
 
             if ((annotationTypeFlags & AnnotationTypeFlags.Basic) != 0)
             {
-                foreach (Annotation annotation in Annotations)
-                {
-                    hash = hash * 31 + annotation.GetHash();
+                foreach (int annotationHash in GetElementHashes(Annotations, a => a.GetHash(), ignoreOrder))
+                {
+                    hash = hash * 31 + annotationHash;
                 }
             }
 
             if ((annotationTypeFlags & AnnotationTypeFlags.Marker) != 0)
             {
-                foreach (Line line in Lines)
-                {
-                    hash = hash * 37 + line.GetHash();
+                foreach (int lineHash in GetElementHashes(Lines, l => l.GetHash(), ignoreOrder))
+                {
+                    hash = hash * 37 + lineHash;
                 }
             }
 
             if ((annotationTypeFlags & AnnotationTypeFlags.TextField) != 0)
             {
-                foreach (TextAnnotation textField in TextAnnotations)
+                foreach (int textFieldHash in GetElementHashes(TextAnnotations, ta => ta.GetHash(), ignoreOrder))
                 {                    
-                    hash = hash * 41 + textField.GetHash();
+                    hash = hash * 41 + textFieldHash;
                 }
             }
 
             if ((annotationTypeFlags & AnnotationTypeFlags.Comment) != 0)
             {
-                foreach (CommentBox commentBox in CommentBoxes)
-                {
-                    hash = hash * 43 + commentBox.GetHash();
+                foreach (int commentBoxHash in GetElementHashes(CommentBoxes, cb => cb.GetHash(), ignoreOrder))
+                {
+                    hash = hash * 43 + commentBoxHash;
                 }
             }
 
